When the form manager is dropped onto a form that is already loaded in the designer, a failure during setup leaves the designer transaction open, neither committed nor cancelled. The designer then keeps working inside a half-finished operation. A failed drop should always close its transaction and discard the partial changes. The error should still surface, and a successful drop should behave as it does today.

The setup announces a change to the form's Controls property through OnComponentChanging, then enters a try that checks for fill controls, initializes the form and synchronizes its border style. The finally raises OnComponentChanged, and only after that block does dt.Commit run. Any exception therefore skips the commit, and nothing on that path calls Cancel. The OnComponentChanging call sits before the try, so if a listener refuses the change by throwing, for instance with a CheckoutException, the transaction is abandoned in the same way.

Take a drop where InitializeForm throws. Under the present lines OnComponentChanged fires, the exception leaves the method and dt stays open. Under the new lines OnComponentChanged still fires, setupCompleted is still false, dt.Cancel runs and the same exception carries on. Now take a drop where OnComponentChanging throws. Today nothing after it runs and dt stays open. With the change, changeStarted is false, so no OnComponentChanged is raised for a change that never began, and dt is cancelled.

The existing finally is the natural place to settle the transaction, because every exit from the setup passes through it. Wrapping dt in a using statement would be shorter, but disposal would cancel only once the block is left, and OnComponentChanging would still need to move inside it. A catch that cancels and rethrows would need its own ordering against the finally that raises OnComponentChanged. Two local flags keep the order explicit: the change notification comes first, while the transaction is still open, and the commit or cancel comes second. That is also the order a successful drop has now.

OnComponentChanged calls listeners too, so it can throw as well. I put it in an inner try whose finally closes the transaction, otherwise a failing listener would bring the same leak back. If the setup itself has finished by then, I commit, since the form really is set up and only a notification has failed. The null check on dt stays. The check on changeService and propDesc moves to the Changing call, and changeStarted carries its result, so a missing service still means that neither event is raised. One limit remains: if Cancel itself throws, its exception replaces the first one, which I accept as a rare case.

A test with a fake designer host should pin down three paths. A clean drop raises Changing, then Changed, then commits exactly once and never cancels. A failure in the setup raises Changed, cancels once and lets the original exception through. A Changing handler that throws leads to one cancel and no Changed. Cancelling should let the designer roll back recorded changes such as added dock areas, but how completely it does so probably depends on the host's undo support. It also still has to be checked which of the manager's own fields keep a value after a rollback.

@@ -613,12 +613,20 @@
 				// Make sure we put the form in change mode.
 				PropertyDescriptor propDesc = System.ComponentModel.TypeDescriptor.GetProperties(form)["Controls"];
 				System.ComponentModel.Design.IComponentChangeService changeService = designerHost.GetService(typeof(System.ComponentModel.Design.IComponentChangeService)) as System.ComponentModel.Design.IComponentChangeService;
-				if (changeService != null 
-					&& propDesc != null)
-					changeService.OnComponentChanging( form, propDesc );
+				bool changeStarted = false;
+				bool setupCompleted = false;
 				
 				try
 				{
+					// A listener can refuse the change by throwing, so this is done inside the
+					// try block to make sure that the transaction is still closed.
+					if (changeService != null 
+						&& propDesc != null)
+					{
+						changeService.OnComponentChanging( form, propDesc );
+						changeStarted = true;
+					}
+
                     // Make sure we don't have any dock containers 
                     // directly on the form we are added to.
                     this.CheckForFillControl(form);
@@ -632,18 +640,31 @@
                     this.InitializeForm(form);
 
 					SynchronizeFormBorderStyle(false);
+
+					setupCompleted = true;
 				}
 				finally
 				{
-					// The change event needs to be fired here so the form is repainted.
-					//
-					if (changeService != null
-						&& propDesc != null)
-						changeService.OnComponentChanged( form, propDesc, null, null );
-				}
-				
-				if ( dt != null )
-					dt.Commit();
+					try
+					{
+						// The change event needs to be fired here so the form is repainted.
+						//
+						if (changeStarted)
+							changeService.OnComponentChanged( form, propDesc, null, null );
+					}
+					finally
+					{
+						// Never leave the transaction open. A setup that did not finish is
+						// cancelled so the designer can discard the partial changes.
+						if ( dt != null )
+						{
+							if (setupCompleted)
+								dt.Commit();
+							else
+								dt.Cancel();
+						}
+					}
+				}
 			}
 		}
 
